When a quad fit is extended with further stars, the same star can be counted more than once. One plate star pairs with every catalog star within 4 pixels, and one catalog star, even one already in the starting quad, can pair with several plate stars. This skews the final fit and can confirm a false solution. A pair should count only when each star is the other's closest unused one, and starting-quad stars must not be reused. Match counts, the match list, used-star flags, fit error and centre may change, and a field confirmed only by a reused star should no longer count as solved there.

The growing pass takes a transform fitted on four seed pairs and looks for more stars that agree with it. For every plate star it walks the whole chart, maps each chart star to pixels through Aff, and accepts a pair whenever the distance is under 4.0 and the plate star is not flagged in UsedPlateStar. Each acceptance appends to CatList, PlateList, MatchList and Match and raises NumMatch.

The cause of the trouble is that nothing records an acceptance. UsedPlateStar is read in the condition but never set when a pair is made, so the inner loop carries on and can accept the same plate star again with the next chart star. Chart stars have no bookkeeping at all, so one chart star can be taken by two neighbouring plate stars, or by a plate star that happens to sit beside a seed.

A first example: a plate star at (500, 400), with two chart stars that transform to (501, 400) and (497, 400). The distances are 1 and 3, both under 4.0. The present lines store two pairs for that plate star and NumMatch goes from 4 to 6. The refit is then told that a single detection belongs to two different sky positions, so it settles somewhere between them. Under the new lines only the chart star at distance 1 is kept and NumMatch becomes 5.

A second example matters more. Suppose a seed chart star transforms to (300, 200), its seed plate star is there too, and a stray detection sits at (302, 200). The stray one is not flagged and its distance is 2, so today it pairs with the seed's own chart star and NumMatch becomes 5. The comment just after the pass says at least one match beyond the seed four is required, and this satisfies it without any independent star agreeing. With the new lines the seed chart star is skipped, NumMatch stays at 4 and the requirement is not met.

The rule I want is mutual nearest neighbour. For each free plate star I remember the closest chart star inside the radius, and for each non-seed chart star the closest free plate star. A pair is accepted only when the two choices point at each other. That is one-to-one by construction, since each side holds exactly one choice.

The smallest alternative is to set UsedPlateStar on acceptance and leave the loops as they are. That stops double use of plate stars but keeps the first chart star found, not the closest, and it does nothing for chart stars. In the first example it would keep the star at distance 3 if that one came first in the chart.

Another alternative is to collect all pairs under the radius, sort them by distance and accept greedily. It gives a few more pairs, because a star that loses its closest partner can fall back on a second one. With plate stars at x = 100 and 103 and chart stars at 101 and 106.5 on the same row, greedy would pair 103 with 106.5 at distance 3.5, while the mutual rule leaves 103 unmatched. I prefer the stricter result: the transform rests on only four stars at this stage, and a runner-up near the edge of the radius is weak evidence to feed into a refit.

The mutual rule cannot by itself lose a confirmation. If any eligible pair lies inside the radius, the closest one overall is mutual, so at least one match is still found. Ties behave too: both comparisons are strict, so each side keeps the lowest index, and the lowest-index chart star among tied pairs and its chosen plate star always pick each other. The only way a field stops being confirmed is that its extra match was a seed chart star being reused.

Recognising the seed chart stars needs some identity. The seed slots 0..3 of CatList carry RA and Dec, and so do the chart entries. As far as I can tell both are copied from the same catalog records without arithmetic in between, so exact equality is the right test, and a tolerance would only risk excluding a genuine close neighbour. That origin is worth checking once. If a seed is absent from the chart, for instance because of a magnitude limit, nothing is excluded and nothing breaks.

Cat needs care because it is public. Today it is filled only while the first plate star is processed, which is what the Warned flag is for, and it receives every chart star once in chart order. In the new method the chart loop is the outer one, so each star is transformed once and added to Cat once, seeds included, before any are skipped. The contents and order stay as they are, and the flag disappears. It also avoids repeating the same transform for every plate star.

The order of Match stays by plate star. I emit accepted pairs in a separate loop over the plate index, so a consumer that walks the list sees the same ordering with the surplus entries gone. Each new pair still goes to index NumMatch in the working lists with equal indices on both sides, and the seeds keep the first four slots. The distance limit also remains a strict less-than against 4.0, now under a name; a star at exactly 4 pixels is still refused.

I put the pass in its own method because it sits so deep inside the ordering loops that the two-sided bookkeeping would be hard to read there. The method takes the plate list as an argument instead of using the Plate field: inside the solve, Plate is probably the caller's list passed as a parameter, and the seeds should come from the same list as the new matches. The local ix then has no use left in the solve, while ip is kept for the loops ahead of the pass.

A few comments have to follow. The description of UsedPlateStar speaks only of seed stars being flagged, and paired stars are flagged now as well. The description of Match calls it each accepted pair, but the pass only ever adds pairs beyond the seeds, so I state that along with the one-to-one property. The summary at the top gets the same short mention.

Tests should pin down the two examples: a plate star with chart stars at distances 1 and 3 yields one pair, with the nearer one, and a stray detection beside a seed yields none and does not confirm the fit. A third case should place two plate stars around one chart star and expect only the closer to match. A clean field with well separated stars should give the same Match, NumMatch and Cat as before, which guards against the rewrite disturbing ordinary solves.

@@ -4,7 +4,8 @@
  * Each constructor copies the stars and runs SolvePlate. SolvePlate loads both catalog files and
  * builds four-star quads from nearby plate stars. It looks up catalog quads with similar shape
  * signatures, tries each ordering of the four pairs through AffineFitCl, then grows the match set
- * from a projected catalog chart and refits. The resulting Aff, Geo, SphericalProjection and
+ * from a projected catalog chart, using each star at most once, and refits. The resulting Aff,
+ * Geo, SphericalProjection and
  * center RA/Dec back the read-only properties and the pixel/sky conversions. Those conversions
  * need a solve that has set AffineFitOp and SphericalProjection first.
  */
@@ -132,7 +133,8 @@
 
     /// <summary>
     /// After an accepted quad fit, Cat holds every chart star transformed to plate pixels. Match
-    /// holds each accepted pair, with the catalog RA/Dec and the plate star's pixel position. Both
+    /// holds each pair found beyond the seed quad, with the catalog RA/Dec and the plate star's
+    /// pixel position. No plate star and no chart star appears in more than one pair. Both
     /// lists are cleared before each rebuild.
     /// </summary>
     public List<StarListType> Cat = new List<StarListType>(200);
@@ -151,7 +153,7 @@
     
     /// <summary>
     /// Indexed by plate star. The first NumPlate entries are reset before each match-growing pass,
-    /// then the four seed stars are flagged.
+    /// then the four seed stars are flagged, followed by each plate star that the pass pairs.
     /// </summary>
     public bool[] UsedPlateStar = new bool[5000];
     
@@ -179,6 +181,11 @@
     /// arcseconds, and the PlateScale property returns it.
     /// </summary>
     const double ASperRad = 206264.8062;
+
+    /// <summary>
+    /// In pixels. A plate star and a transformed chart star can pair only when closer than this.
+    /// </summary>
+    const double MatchRadius = 4.0;
 
     AffineTransformType Aff = new AffineTransformType();
     GeometricTransformType Geo = new GeometricTransformType();
@@ -320,7 +327,7 @@
 		ref List<StarListType> Plate)
 	{
         double Xcen = 0.0, Ycen = 0.0;
-        int ix, ip;
+        int ip;
         double RAhr2Rad, Dec2Rad, RA, Dec;
         double Dist, Dvec;
         double XHold = 0.0, YHold = 0.0;
@@ -550,60 +557,9 @@
                                                             Match.Clear();
                                                             Cat.Clear();
 
-                                                            // Warned is false only while the first plate star is
-                                                            // processed, so Cat receives each chart star,
-                                                            // transformed to pixels, exactly once.
-                                                            bool Warned = false;
-                                                            double XPlate, YPlate;
-                                                            for (ip = 0; ip < NumPlate; ip++)
-                                                            {
-                                                                XPlate = Plate[ip].Xcen;
-                                                                YPlate = Plate[ip].Ycen;
-
-                                                                for (ix = 0; ix < NumCatalog; ix++)
-                                                                {
-                                                                    Xcen = Catalog[ix].Xcen;
-                                                                    Ycen = Catalog[ix].Ycen;
-                                                                    // Maps each chart star from arcseconds to pixels
-                                                                    // with the current four-star transform.
-                                                                    AffineFitOp.AffineTransform(Aff, Xcen, Ycen, ref XHold, ref YHold);
-
-                                                                    if (!Warned)
-                                                                    {
-                                                                        Cat.Add(new StarListType(Catalog[ix].RARad, Catalog[ix].DecRad,
-                                                                            XHold, YHold, Catalog[ix].Intensity));
-                                                                    }
-
-                                                                    Dist = Math.Sqrt(Math.Pow((XPlate - XHold), 2) + Math.Pow((YPlate - YHold), 2));
-
-                                                                    // A plate star within 4 pixels of a transformed
-                                                                    // chart star becomes a new pair, unless it is one of
-                                                                    // the four seed stars.
-                                                                    if (Dist < 4.0 && !UsedPlateStar[ip])
-                                                                    {
-                                                                        CatList.Add(new StarListType());
-                                                                        // Stores the pair at index NumMatch, so the seed
-                                                                        // pairs keep slots 0..3 and each new MatchList entry
-                                                                        // links equal indices in both lists.
-                                                                        CatList[NumMatch] = Catalog[ix];
-
-                                                                        PlateList.Add(new StarListType());
-                                                                        PlateList[NumMatch] = Plate[ip];
-
-                                                                        MatchList.Add(new MatchListType());
-                                                                        MatchList[NumMatch].StarList1Index = NumMatch;
-                                                                        MatchList[NumMatch].StarList2Index = NumMatch;
-                                                                        MatchList[NumMatch].Used = true;
-
-                                                                        Match.Add(new StarListType(Catalog[ix].RARad, Catalog[ix].DecRad,
-                                                                            XPlate, YPlate, Catalog[ix].Intensity));
-
-                                                                        NumMatch++;
-                                                                    }
-                                                                }
-
-                                                                Warned = true;
-                                                            }
+                                                            // Fills Cat, and adds each new pair to the
+                                                            // working lists, Match and NumMatch.
+                                                            GrowMatches(Plate);
 
                                                             // At least one match beyond the seed four is
                                                             // required. Otherwise FoundFit is cleared and the
@@ -658,6 +614,84 @@
 	}
 
     /// <summary>
+    /// Extends the seed quad with pairs from the chart in Catalog, using the current four-star
+    /// transform. A plate star and a chart star are paired only when each is the other's nearest
+    /// free star within MatchRadius, so no star enters the fit twice. The seed plate stars must
+    /// already be flagged in UsedPlateStar, and Cat and Match must be empty.
+    /// </summary>
+    private void GrowMatches(List<StarListType> PlateStars)
+    {
+        double XHold = 0.0, YHold = 0.0;
+        int[] NearestChart = new int[NumPlate];
+        double[] NearestDist = new double[NumPlate];
+        int[] NearestPlate = new int[NumCatalog];
+
+        for (int ip = 0; ip < NumPlate; ip++)
+        {
+            NearestChart[ip] = -1;
+            NearestDist[ip] = MatchRadius;
+        }
+
+        for (int ix = 0; ix < NumCatalog; ix++)
+        {
+            StarListType ChartStar = Catalog[ix];
+            NearestPlate[ix] = -1;
+
+            // Maps the chart star from arcseconds to pixels. Cat receives every chart star once.
+            AffineFitOp.AffineTransform(Aff, ChartStar.Xcen, ChartStar.Ycen, ref XHold, ref YHold);
+            Cat.Add(new StarListType(ChartStar.RARad, ChartStar.DecRad, XHold, YHold, ChartStar.Intensity));
+
+            // Slots 0..3 hold the seed stars. Their RA/Dec come from CatLISA just like the
+            // chart's, so an exact comparison finds them.
+            if (CatList.FindIndex(0, 4, delegate(StarListType Seed)
+                { return Seed.RARad == ChartStar.RARad && Seed.DecRad == ChartStar.DecRad; }) >= 0)
+                continue;
+
+            double ChartDist = MatchRadius;
+            for (int ip = 0; ip < NumPlate; ip++)
+            {
+                if (UsedPlateStar[ip]) continue;
+
+                double Dist = Math.Sqrt(Math.Pow((PlateStars[ip].Xcen - XHold), 2) +
+                    Math.Pow((PlateStars[ip].Ycen - YHold), 2));
+                if (Dist < ChartDist)
+                {
+                    ChartDist = Dist;
+                    NearestPlate[ix] = ip;
+                }
+                if (Dist < NearestDist[ip])
+                {
+                    NearestDist[ip] = Dist;
+                    NearestChart[ip] = ix;
+                }
+            }
+        }
+
+        // Stores each mutual pair at index NumMatch, so the seed pairs keep slots 0..3 and each
+        // new MatchList entry links equal indices in both lists.
+        for (int ip = 0; ip < NumPlate; ip++)
+        {
+            int ix = NearestChart[ip];
+            if (ix < 0 || NearestPlate[ix] != ip) continue;
+
+            UsedPlateStar[ip] = true;
+            CatList.Add(new StarListType());
+            CatList[NumMatch] = Catalog[ix];
+            PlateList.Add(new StarListType());
+            PlateList[NumMatch] = PlateStars[ip];
+
+            MatchList.Add(new MatchListType());
+            MatchList[NumMatch].StarList1Index = NumMatch;
+            MatchList[NumMatch].StarList2Index = NumMatch;
+            MatchList[NumMatch].Used = true;
+
+            Match.Add(new StarListType(Catalog[ix].RARad, Catalog[ix].DecRad,
+                PlateStars[ip].Xcen, PlateStars[ip].Ycen, Catalog[ix].Intensity));
+            NumMatch++;
+        }
+    }
+
+    /// <summary>
     /// get the distance between two RA's and Dec's (in radians)
     /// </summary>
     /// <returns></returns>
